In the costume picker, the costume a hero is wearing can land anywhere among the owned ones, so players may have to hunt for it. Show the worn costume ahead of the other owned costumes, and list the rest in a steady order by costume id.

The comparison handed to `heroCostumeDatas.Sort` knows only one thing about a costume: whether the hero's player owns it. Two owned costumes compare as 0, and so do two locked ones. Nothing there looks at `charInfo.cnum`, so the worn costume gets no special place. Because `List.Sort` is not stable, those ties also leave the order inside each group undefined.

The comparison is the natural place to settle this, since it already decides the order and can read `charInfo` directly. Moving the worn slot after the slots are built would mean reordering grid items as well as data, with the highlight to keep in step. I keep ownership as the first key, so owned costumes still come before locked ones, then put the worn costume ahead, then fall back to `id`. The last key matters because ties would otherwise let the remaining costumes shift around when a different one is worn.

Take owned costumes 1005, 1012 and 1020, a locked 1008, and a hero wearing 1020. At present 1020 against 1005 gives 0, so either may come first; only 1008 has a certain place, at the end. With the new keys 1020 against 1005 gives -1, and the order is always 1020, 1005, 1012, 1008. When `cnum` is 0, probably no table entry matches it, and both groups simply run by id.

If the worn costume were ever missing from the owned list, it would lead the locked group rather than jump ahead of owned ones, which keeps the existing split intact. The comparison stays consistent, as each key is only consulted when the earlier ones tie. A test should pin down the order above, the same result from a shuffled input, and the `cnum` 0 case. The grid probably shows slots in the order they are created, which is worth confirming on screen. The comments describing the order need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Drives the costume picker for one hero. Initialize rebuilds the slot grid from the hero's
- * costume table, puts owned costumes first, locks the rest and highlights the slot matching the
+ * costume table, puts owned costumes first (the worn one leading, the others by id), locks the
+ * rest and highlights the slot matching the
  * hero's current costume. Picking a slot, or changing the hide or awaken toggles, starts a
  * coroutine that sends a request through UserDataManager, shows a loading indicator, then
  * refreshes the inventory screen through invScript. Both paths record the resulting costume number
@@ -162,8 +163,8 @@
 			}
 		}
 		
-		// Owned costumes sort ahead of unowned ones and compare equal otherwise; List.Sort is not
-		// stable, so order inside each group may change.
+		// Owned costumes sort ahead of unowned ones. Inside each group the worn costume leads and
+		// the others follow by id; List.Sort is not stable, so the id keeps their order fixed.
 		heroCostumeDatas.Sort( 
 		              delegate (CHeroCostumeData x, CHeroCostumeData y) { 
 						bool xOwned = false, yOwned = false;
@@ -175,7 +176,15 @@
 								yOwned = true; 
 						}
 				
-						return xOwned == yOwned ? 0 : (xOwned ? -1 : 1);
+						if ( xOwned != yOwned )
+							return xOwned ? -1 : 1;
+				
+						bool xWorn = x.id == charInfo.cnum;
+						bool yWorn = y.id == charInfo.cnum;
+						if ( xWorn != yWorn )
+							return xWorn ? -1 : 1;
+				
+						return x.id.CompareTo( y.id );
 					});
 		
 		// 지금 데이터에는 자기 장비 표시해준다
